When a library listed in the DORMEVIK config is wrong, loading often fails with a bare runtime error instead of an explanation. A library name without a dot, a missing class, a damaged file, a library without the expected ReadTable(int) or LoadTable(string) member, or a LoadTable overload all end in exceptions like ArgumentOutOfRange, TypeLoad, NullReference or AmbiguousMatch, which the forms do not catch. Every such failure should come out as a DORMEVIKException that names the library or table file and says what is wrong. Contract problems should be reported when the config is read, not on the first table read.

Today ReadConfig works out the class name with `nkl.DllName.Substring(0 , nkl.DllName.IndexOf("."))`. It then hands the path and the class name to LoadDll, and calls LoadDllTable for each file of the entry. The comment on that line already admits that a name with no dot makes IndexOf return -1, and that Substring then throws. That is an ArgumentOutOfRangeException, not a DORMEVIKException. The code that probably wraps ReadConfig catches DORMEVIKException, so this error slips past it. The catch in IPJOBInterface is the one I know of.

LoadDll only catches FileNotFoundException. Every other failure of Activator.CreateInstanceFrom propagates raw: a missing `Abc.Abc` type (TypeLoadException), a file that is not a valid assembly, a class with no public parameterless constructor, or a constructor that throws. The one failure it does catch turns into the generic text `path + "\n" + Errors.DLL_LOAD`, even though Errors.DLL_NOT_FOUND exists for exactly that case. FileNotFoundException is also raised when the library itself is present but one of its dependencies is missing. A message that only names the library path is misleading then.

The reflection calls are weaker still. LoadDllTable uses `typ.GetMethod ("LoadTable")` by name alone. A library that adds a second public LoadTable overload gets an AmbiguousMatchException, and a library with no such method gets null and a NullReferenceException from Invoke. Both land in the catch, and that catch reads `ex.InnerException.Message`. Neither exception has an inner exception, so the catch block itself throws a NullReferenceException. The message that was meant to help is lost. ReadTable(TableHandler, RodzajNakladu) has the same shape. If the library has no ReadTable(int), readTableMethod is null, Invoke throws inside the try, and `ex.InnerException.Message` throws again in the catch. That failure also happens late, on the first table the user opens, although the library type was known from the moment ReadConfig loaded it.

I want every configuration and library failure to surface as a DORMEVIKException that carries the file and a reason. The contract should also be checked once per library, right after it is created and before any of its tables is loaded. I keep the overall flow of ReadConfig: a fresh list, and the first failing library throws and leaves the earlier entries in rdzNakladu. Only the quality and timing of the error changes.

The class name goes into a small static helper, LibraryClassName. It keeps today's rule, the text up to the first dot, so "Abc.dll" still gives "Abc" and nothing that loads today changes. A name without a dot is used whole, so "Abc" gives class "Abc.Abc" loaded from the file "Abc" next to the assembly. That is a plain reading of the existing naming scheme, not a new one. Only a name that is empty or blank up to its first dot, such as one that starts with a dot, gives no class name. That case throws a DORMEVIKException with the path, Errors.DLL_LOAD and a new DLL_CLASS_NAME text. I considered Path.GetFileNameWithoutExtension, but it would turn "A.B.dll" into "A.B" where today it gives "A". That would silently change which class gets created, so I stay with the first dot.

LoadDll gains an `out string reason` and sets obj, typ and reason up front, so every path assigns its out parameters. The success path and the two null checks stay as they are and leave reason empty. FileNotFoundException now yields Errors.DLL_NOT_FOUND, followed by the exception's FileName when it has one, so a missing dependency is named rather than blamed on the library. TypeLoadException yields a new DLL_CLASS_NOT_FOUND text followed by the full `dllClassName.dllClassName` name that was looked for. Any other exception gives its own message, or the inner one for a constructor that threw inside reflection. All three catches then fall through to one `obj = null; typ = null; return false;`. In ReadConfig the else branch keeps the old prefix, `path + "\n" + Errors.DLL_LOAD`, and appends "\n" plus the reason only when the reason is not empty. So the one case that still returns false without a reason, the activator handing back nothing, produces exactly the old text.

The contract check is a static CheckLibraryContract(path, type), called as the first thing inside the successful branch. It looks up LoadTable with the signature `{ typeof(string) }` and ReadTable with `{ typeof(int) }`, the same signature lookup ReadTable already uses, and it looks for a public tabHandler field. Signature lookups cannot be ambiguous. A subclass that overrides LoadTable(string) is found as before, and an extra overload with other parameters no longer matters.

For the field I reject only a missing field, or a type that is unrelated to TableHandler in both directions. A field typed as a base of TableHandler, such as object, could still hold one, and the cast in LoadDllTable would succeed as it does today. The libraries I know of derive from DORMEVIKGeneral, so they inherit the public field typed TableHandler and pass. All missing members are collected and reported in one message, so a library that lacks two members does not need two rounds of fixing.

LoadDllTable switches to the same typed LoadTable lookup, and its doc comment, which describes the by-name requirement, has to be rewritten. Its catch now uses a shared ExceptionMessage helper. That helper returns the inner exception's message when there is one, which is today's behaviour for every TargetInvocationException. Otherwise it returns the exception's own message, for example from a failed cast. The message also gains the table path between Errors.DLL_LOAD and the reason, because "Błąd wczytywania biblioteki." alone does not say which of several table files failed.

ReadTable gets an explicit null check on readTableMethod, which throws a DORMEVIKException with the missing-member text. After ReadConfig has run this is probably unreachable, but RodzajNakladu has a public constructor and can be built elsewhere. The catch also switches to ExceptionMessage, and its doc comment is adjusted to say so. The index logic, including -1 for a handler that is not in rn.Pliki, stays as it is. Changing it would be a separate behaviour change.

Some things stay deliberately out of scope. I do not pre-check that each table file exists before calling LoadTable. ReadConfig skips null handlers, which suggests a library may answer a missing file by leaving tabHandler null, and a pre-check would turn such an optional table into a hard failure. Errors.FILE_LOAD therefore stays unused. I also keep the FileNotFoundException branch returning false rather than throwing, so LoadDll's contract to ReadConfig does not change.

Two examples show the difference. A config entry with DllName "Abc": today ReadConfig throws ArgumentOutOfRangeException from Substring. With the change it tries to create "Abc.Abc" from the file "Abc". If that class is not there, the caller gets "…\Abc\nBłąd wczytywania biblioteki.\nNie znaleziono klasy biblioteki: Abc.Abc". A library whose ReadTable takes a string instead of an int: today ReadConfig succeeds, and the first table read dies with a NullReferenceException thrown from ReadTable's catch. With the change ReadConfig throws "…\nBłąd wczytywania biblioteki.\nBiblioteka nie udostępnia wymaganych elementów: ReadTable(int)".

Tests should pin down several things. A dotless name loads its whole-name class. A missing library file gives a message containing DLL_NOT_FOUND. A wrong class name gives the full class name. A library lacking ReadTable(int) fails in ReadConfig with that member named. A library with an extra LoadTable overload still loads. A LoadTable that throws still surfaces the library's own message, now preceded by the table path. The existing libraries should keep loading exactly as before, with unchanged RodzajeNakladu contents.

@@ -4,9 +4,11 @@
  * instance of each library by reflection. It asks that instance to load each table file from the
  * Tabele subdirectory, and collects the resulting TableHandler objects into a RodzajNakladu entry.
  * Each library type must expose the members this class itself declares: a public
- * LoadTable(string), a ReadTable(int) and a public tabHandler field. RodzajeNakladu stays null
- * until ReadConfig has run. Export raises the static ExportReady event and can then close the
- * calling form.
+ * LoadTable(string), a ReadTable(int) and a public tabHandler field. ReadConfig checks every
+ * library for these members before loading its tables, and reports a library that cannot be
+ * found, created or used, or a table it cannot load, as a DORMEVIKException that names the file
+ * and the reason. RodzajeNakladu stays null until ReadConfig has run. Export raises the static
+ * ExportReady event and can then close the calling form.
  */
 namespace DORMEVIK
 {
@@ -32,6 +34,12 @@
 			public const string DLL_LOAD = "Błąd wczytywania biblioteki.";
 
 			public const string FILE_LOAD = "Błąd wczytania pliku.";
+
+			public const string DLL_CLASS_NAME = "Nazwa biblioteki nie wskazuje nazwy klasy.";
+
+			public const string DLL_CLASS_NOT_FOUND = "Nie znaleziono klasy biblioteki: ";
+
+			public const string DLL_MEMBER_MISSING = "Biblioteka nie udostępnia wymaganych elementów: ";
 		}
 
 		/// <summary>
@@ -224,8 +232,9 @@
 	
 		
 		/// <summary>
-		/// Builds a fresh list on each call; the first library that fails to load throws
-		/// DORMEVIKException and leaves the entries added so far in rdzNakladu.
+		/// Builds a fresh list on each call; the first library that fails to load, or that lacks a
+		/// member of the library contract, throws DORMEVIKException naming the library file and
+		/// the reason, and leaves the entries added so far in rdzNakladu.
 		/// </summary>
 		internal void ReadConfig()
 		{
@@ -238,14 +247,17 @@
 			foreach ( ConfigReader.ConfigReader.RodzajNakladu nkl in config.RodzajeNakladow)
 			{
 				path = Path.Combine(this.assemblyPath, nkl.DllName);
-				// The class name is the file name up to its first dot, for example "Abc.dll" gives
-				// "Abc"; a name with no dot makes IndexOf return -1, and Substring then throws.
-				string DllClassName = nkl.DllName.Substring(0 , nkl.DllName.IndexOf("."));
+				string DllClassName = LibraryClassName(path, nkl.DllName);
 				object tableLibraryObj;
 				Type tableLibraryType;
-				
-				if (LoadDll(path, DllClassName, out tableLibraryObj, out tableLibraryType))
-				{
+				string loadError;
+				
+				if (LoadDll(path, DllClassName, out tableLibraryObj, out tableLibraryType, out loadError))
+				{
+					// Checked once per library, before any of its tables is loaded, so a missing
+					// member is reported by name instead of failing later inside reflection.
+					CheckLibraryContract(path, tableLibraryType);
+					
 					
 					List<TableHandler> lstFiles = new List<TableHandler>();
 					foreach ( string file in nkl.Files )
@@ -265,7 +277,8 @@
 				}
 				else
 				{
-					throw new DORMEVIKException (path + "\n" + Errors.DLL_LOAD);
+					throw new DORMEVIKException (path + "\n" + Errors.DLL_LOAD
+						+ (string.IsNullOrEmpty(loadError) ? string.Empty : "\n" + loadError));
 				}
 				
 				
@@ -276,8 +289,8 @@
 
         /// <summary>
         /// The index is the position of th in rn.Pliki (-1 if it is absent). Exceptions raised
-        /// inside the invoked method arrive wrapped in TargetInvocationException, which is why the
-        /// inner message is used.
+        /// inside the invoked method arrive wrapped in TargetInvocationException, so their inner
+        /// message is used; other failures keep their own message.
         /// </summary>
         internal void ReadTable(TableHandler th, RodzajNakladu rn)
         {
@@ -286,6 +299,11 @@
             Type libraryType = rn.TypBiblioteki;
             // Looks up the overload taking exactly one Int32.
             MethodInfo readTableMethod = libraryType.GetMethod("ReadTable", new Type[] { typeof(int) });
+
+            if (readTableMethod == null)
+            {
+                throw new DORMEVIKException(Errors.DLL_MEMBER_MISSING + "ReadTable(int)");
+            }
 
             try
             {
@@ -293,7 +311,7 @@
             }
             catch (Exception ex)
             {
-                throw new DORMEVIKException(ex.InnerException.Message);
+                throw new DORMEVIKException(ExceptionMessage(ex));
             }
         }
 	
@@ -325,8 +343,86 @@
 		}
 		
 		
-		private bool LoadDll(string dllFile, string dllClassName, out object obj, out Type typ)
-		{
+		/// <summary>
+		/// The class name is the library file name up to its first dot, for example "Abc.dll" gives
+		/// "Abc"; a name with no dot is used whole. A name that starts with a dot gives no class
+		/// name and throws DORMEVIKException.
+		/// </summary>
+		private static string LibraryClassName(string dllFile, string dllName)
+		{
+			int dot = dllName.IndexOf(".");
+			string className = dot < 0 ? dllName : dllName.Substring(0, dot);
+			
+			if (className.Trim().Length == 0)
+			{
+				throw new DORMEVIKException(dllFile + "\n" + Errors.DLL_LOAD + "\n" + Errors.DLL_CLASS_NAME);
+			}
+			
+			return className;
+		}
+		
+		
+		/// <summary>
+		/// Checks that the library type exposes the members reached by reflection: LoadTable(string),
+		/// ReadTable(int) and a public tabHandler field able to hold a TableHandler. All missing
+		/// members are listed in one DORMEVIKException.
+		/// </summary>
+		private static void CheckLibraryContract(string dllFile, Type typ)
+		{
+			List<string> missing = new List<string>();
+			
+			if (typ.GetMethod("LoadTable", new Type[] { typeof(string) }) == null)
+			{
+				missing.Add("LoadTable(string)");
+			}
+			
+			if (typ.GetMethod("ReadTable", new Type[] { typeof(int) }) == null)
+			{
+				missing.Add("ReadTable(int)");
+			}
+			
+			FieldInfo field = typ.GetField("tabHandler");
+			if (field == null
+				|| (!field.FieldType.IsAssignableFrom(typeof(TableHandler))
+					&& !typeof(TableHandler).IsAssignableFrom(field.FieldType)))
+			{
+				missing.Add("TableHandler tabHandler");
+			}
+			
+			if (missing.Count > 0)
+			{
+				throw new DORMEVIKException(dllFile + "\n" + Errors.DLL_LOAD + "\n"
+					+ Errors.DLL_MEMBER_MISSING + string.Join(", ", missing.ToArray()));
+			}
+		}
+		
+		
+		/// <summary>
+		/// Exceptions raised inside a member invoked through reflection arrive wrapped, so the inner
+		/// message is preferred; a failure of the reflection call itself has no inner exception and
+		/// keeps its own message.
+		/// </summary>
+		private static string ExceptionMessage(Exception ex)
+		{
+			if (ex.InnerException != null)
+			{
+				return ex.InnerException.Message;
+			}
+			
+			return ex.Message;
+		}
+		
+		
+		/// <summary>
+		/// Returns false when the library file or its class cannot be loaded, with reason describing
+		/// the failure; reason stays empty when the activator gives no instance.
+		/// </summary>
+		private bool LoadDll(string dllFile, string dllClassName, out object obj, out Type typ, out string reason)
+		{
+			obj = null;
+			typ = null;
+			reason = string.Empty;
+			
 			try
 			{
 				// Loads the assembly from the file and creates the type whose namespace and class
@@ -351,20 +447,36 @@
 				
 				return true;
 			}
-			catch (FileNotFoundException)
-			{
-				obj = null;
-				typ = null;
-				return false;
-			}
-			
-			
-		}
-		
-		
-		/// <summary>
-		/// GetMethod by name alone requires exactly one public method named LoadTable on the
-		/// library type; any reflection failure is rethrown with the inner exception's message.
+			catch (FileNotFoundException ex)
+			{
+				// Also raised when the library is present but a file it depends on is not, so the
+				// missing file is named.
+				reason = Errors.DLL_NOT_FOUND
+					+ (string.IsNullOrEmpty(ex.FileName) ? string.Empty : "\n" + ex.FileName);
+			}
+			catch (TypeLoadException)
+			{
+				reason = Errors.DLL_CLASS_NOT_FOUND + dllClassName + "." + dllClassName;
+			}
+			catch (Exception ex)
+			{
+				// Covers a damaged or incompatible file, a class without a public parameterless
+				// constructor and a constructor that throws.
+				reason = ExceptionMessage(ex);
+			}
+			
+			obj = null;
+			typ = null;
+			return false;
+			
+			
+		}
+		
+		
+		/// <summary>
+		/// Looks up LoadTable(string) by its signature, so other LoadTable overloads on the library
+		/// type do not make the lookup ambiguous; any failure is rethrown with the table file and
+		/// the message raised inside the library, or the failure's own message.
 		/// </summary>
 		private TableHandler LoadDllTable(string tableFile, object obj, Type typ)
 		{
@@ -372,7 +484,7 @@
 			
 			try
 			{
-				MethodInfo inf = typ.GetMethod ("LoadTable");
+				MethodInfo inf = typ.GetMethod ("LoadTable", new Type[] { typeof(string) });
 				inf.Invoke(obj , new string[] {tableFile});
 				
 				FieldInfo fieldInfo = typ.GetField("tabHandler");
@@ -381,7 +493,7 @@
 			}
 			catch ( Exception ex )
 			{
-				throw new DORMEVIKException (Errors.DLL_LOAD + "\n" + ex.InnerException.Message);
+				throw new DORMEVIKException (Errors.DLL_LOAD + "\n" + tableFile + "\n" + ExceptionMessage(ex));
 			}
 
 			return tabHand;
